The accent color is stored as a dynamic color with its on/off switch, plus a custom color. The order in which these apply, ending at the theme palette, exists only as a comment. Anything that wants the accent must repeat that order and decide for itself what an empty or malformed color means, so two places can easily disagree.

The settings should say which accent color is in force and whether it comes from the game, the user's custom choice or the theme. An unusable stored color should fall through to the next choice. Stored values and the contents of settings.json must stay as they are.

The accent is described by three stored properties: DynamicAccentEnabled, DynamicAccentHex and CustomAccentHex. The comment above them gives the rule, which is the last game's color first, then the custom one, then the theme palette. Nothing in the code there carries that rule out. The properties are plain auto-properties, so whoever needs the accent has to read all three and apply the comment by hand.

The order itself is easy; the gaps around it are where readers drift apart. Both color strings default to empty, so having dynamic accent switched on does not mean there is a dynamic color yet. A reader that checks only the switch ends up with an empty string where it should have moved on to the custom color. The strings also come from a JSON file that a user can edit, so "blue" or a null is possible, and the comment does not say what should happen then.

I want the answer to live beside the three values it depends on, as two read-only properties. ActiveAccentSource names the layer that wins, and ActiveAccentHex gives its color. The source deserves its own property because a settings page may well want to explain why the accent looks as it does, and comparing strings cannot tell a game color from a custom one when both happen to be the same.

When neither stored color is usable, the source is Theme and the hex is empty. I considered returning a concrete palette color in that case, but Theme holds only an id such as "dark", and its comment points to ThemeManager.Themes for the theme itself. Copying palette values into the settings class would create a second place to maintain them. Empty already is the default for an unset color here, so it is a natural way to say that the palette decides.

For what counts as a usable color, I accept six or eight hex digits, with or without a leading "#" and ignoring surrounding spaces, and always hand the result back with the "#". Eight digits allow for an alpha channel, which I pass through without interpreting. Letter case is kept. Anything else, including the three-digit shorthand, is treated as not set and falls through. Whether some writer stores the short form still has to be checked, though it seems unlikely for a picker or a color taken from artwork.

Take DynamicAccentEnabled true, DynamicAccentHex "" and CustomAccentHex "3a7bd5". Today the object offers just those three values, and a reader that trusts the switch gets the empty string. With the new properties the source is Custom and the color is "#3a7bd5". If DynamicAccentHex is "#c04020" instead, the source becomes Game and the color "#c04020"; turning the switch off brings back Custom. With the switch off and CustomAccentHex set to "blue", the source is Theme and the color is empty.

Persistence needs care. System.Text.Json writes public get-only properties by default, so without JsonIgnore both results would land in settings.json as keys that are never read back. The class already marks its unsaved state with that attribute, and I follow suit. The class summary also says that property names are the keys, which would no longer hold for every property, so it needs a sentence that sets the computed ones apart. SettingRowCtrl looks properties up by name, and these two have no setter, so they should not be bound to an editable row.

Computing on each read is preferable to storing the result in setters. The properties are filled in one by one while the file is deserialized, and a cached answer would have to be refreshed from three setters. The work is a short scan of at most two strings. The stored properties keep their types, defaults and raw text, so code that reads CustomAccentHex directly gets what it gets today, and SettingsManager's fallback to new AppSettings() still compiles and yields the same defaults. I nest the enum inside the class so that its name cannot collide with another type in the namespace.

A test should pin down the order with both colors valid and the switch on and then off, the fall-through for an empty dynamic color, and null, "blue" and a five-digit value all being rejected. It should also check that "3a7bd5" gains its "#" while the stored string stays untouched, that a fresh instance reports Theme with an empty color, and that serializing an instance writes neither of the new names.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The user's settings as stored in settings.json. A key missing from the file keeps the default
 /// given here. SettingRowCtrl finds properties by name (case-sensitive), so names are the keys.
+/// Get-only properties are worked out from the stored ones; they are not saved and are no keys.
 /// </summary>
 public class AppSettings : IAppSettings
 {
@@ -53,11 +54,33 @@
     /// <summary>Language code for LocalizationManager.SetCulture; "windows" follows the OS.</summary>
     public string Language { get; set; } = "windows";
 
-    // Accent: dynamic last-game color, then CustomAccentHex, then the theme palette.
+    // Accent: dynamic last-game color, then CustomAccentHex, then the theme palette. These are the
+    // stored choices; ActiveAccentSource and ActiveAccentHex tell which of them is in force.
     public bool DynamicAccentEnabled { get; set; }
     public string DynamicAccentHex { get; set; } = "";
     public string CustomAccentHex { get; set; } = "";
     public bool EnableAccentGlow { get; set; } = true;
+
+    /// <summary>Where the accent in force comes from; a stored color that is not usable is passed over.</summary>
+    [JsonIgnore]
+    public AccentSource ActiveAccentSource
+    {
+        get
+        {
+            if (DynamicAccentEnabled && NormalizeAccentHex(DynamicAccentHex).Length > 0)
+                return AccentSource.Game;
+            return NormalizeAccentHex(CustomAccentHex).Length > 0 ? AccentSource.Custom : AccentSource.Theme;
+        }
+    }
+
+    /// <summary>The accent in force, with a leading "#"; empty when the theme palette decides.</summary>
+    [JsonIgnore]
+    public string ActiveAccentHex => ActiveAccentSource switch
+    {
+        AccentSource.Game => NormalizeAccentHex(DynamicAccentHex),
+        AccentSource.Custom => NormalizeAccentHex(CustomAccentHex),
+        _ => "",
+    };
 
     /// <summary>Id of the theme in ThemeManager.Themes ("dark" or "light").</summary>
     public string Theme { get; set; } = "dark";
@@ -72,4 +95,29 @@
     /// <summary>Last explicit choices in the install target pickers; only hints.</summary>
     public string LastSteamInstallLibrary { get; set; }
     public string LastXboxInstallVolume { get; set; }
+
+    /// <summary>The layers the accent can come from, lowest priority first.</summary>
+    public enum AccentSource
+    {
+        Theme,
+        Custom,
+        Game,
+    }
+
+    /// <summary>"#" and the 6 or 8 hex digits of a stored color; empty when it is not a color.</summary>
+    private static string NormalizeAccentHex(string stored)
+    {
+        // A null in settings.json replaces the empty default.
+        var digits = (stored ?? "").Trim();
+        if (digits.StartsWith('#'))
+            digits = digits.Substring(1);
+        if (digits.Length != 6 && digits.Length != 8)
+            return "";
+        foreach (var c in digits)
+        {
+            if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F')))
+                return "";
+        }
+        return "#" + digits;
+    }
 }
